The main cards grey out their buttons without ever telling the user why. Someone facing a locked therapy or assessment button cannot tell a missing plate from an uninitialized board. A locked reports button looks the same offline as for a patient with no recorded sessions.

The cards should be able to show a short text naming the missing device step, and another explaining why session-related cards are locked. A failed or unreadable session count must not be presented as "no sessions". Wording should be adjustable in the Inspector, and the texts optional: scenes that don't set them up behave as today.

The component already works out everything a user would want to know and then throws the explanation away. In ApplyElementStates it reads presentPlate and boardInitialized into two booleans and passes them on to SetElementsBasedOnMode. The only outcome on screen is a button that can or cannot be pressed. The one spoken reason, the message about LocationPointer.movement being null, goes to Debug.LogError, where a therapist or patient never sees it.

The comment beside those booleans describes an order: a present plate unlocks initialization, and therapy, plus assessments when online, need the board initialized too. That order is what a user has to follow, so the useful message is the first step still missing, not a list of everything that is false. With no plate there is no point in asking for initialization, because that button is locked as well.

Session history is a separate matter. Being offline, or having a patient without sessions, locks cards no matter what the device is doing. If I forced both kinds of reason into one label, one would hide the other: an offline user with no plate needs to hear about the plate for therapy and about the connection for reports. I therefore want two labels, one for the device step and one for the session side.

Both labels are UnityEngine.UI Text components, since the fields here are already Button references from the same library and no new dependency is needed. They are serialized like the buttons, so a scene decides whether to have them. The messages are serialized strings with sensible defaults, which lets someone reword or translate them in the Inspector without touching code. No other class needs to know about any of this, so everything stays private.

An alternative would be to set the text inside SetButtonInteractable, next to the state it explains. That method receives only a button and a boolean, though, so it has no idea of the reason, and giving it one would mean a message argument at every call. Choosing the hint once per refresh, from the same two booleans that the buttons get, is smaller and cannot drift from the values used for the buttons.

For the device label, take presentPlate false and boardInitialized false. Today the call to SetElementsBasedOnMode is the end of the method and nothing is written anywhere. With the hints, GetDeviceHint returns the plate message at its first check. With presentPlate true and boardInitialized false it returns the initialization message, and with both true it returns an empty string, which clears the label. If the plate is pulled after initialization, so false and true, the plate message wins again.

The branch for a missing movement object needs its own handling, because it never gets as far as the two booleans. There the device label says that device control is not available. I clear the session label in the same place: the assessment, therapy and patient info buttons are all being switched off for a device reason, and a leftover remark about sessions would point the user at the wrong cause. An old hint also must not survive from an earlier refresh.

The session label checks offline mode first, through DBManager.IsOfflineModeActive. Offline beats the patient's history because reports stay locked there even if a count has arrived. Online, the label speaks only once both counts are known to be zero. Until then it is empty, because claiming that a patient has no sessions while a reply is outstanding would be wrong, and one positive count is enough to make reports available.

The delicate part is what counts as zero. The callbacks store a counter on currentPatient, and that counter is 0 for a real zero but also for text that does not parse or for a negative number. Reading the stored assessmentSessionNumber would therefore turn a failed request into a confident statement that the patient has no history. It would also leave a patient whose reply has not come in looking the same as one with no sessions, if that field starts at zero, as it probably does.

So each callback keeps a flag of its own, set from the raw first field by IsZeroCount, which demands both a successful parse and a value of exactly 0. Suppose the assessment reply has "0" as its first field and the therapy reply starts with "error". Today both store 0 and the user is told nothing. With the flags, the first is true and the second false, so the label stays empty. If both replies carry "0", both flags are true and the no-sessions message appears.

The callbacks only record the flags and leave writing the label to the next refresh. Writing it from there directly would need a second decision about the missing movement object, where the session label is meant to be blank. A short delay on an explanatory text is harmless. The lines that enable the reports button and store the counter are not affected, so whatever reads the patient's numbers gets the same values.

Existing users of the component matter here too. Tests such as PatientTests create it with AddComponent, which means no Inspector references at all, and older scenes will be in the same position for the new labels. SetHint skips an unassigned label in the same manner in which the buttons are treated, so the component runs there without any text and without throwing. The string defaults still apply in that case, but nothing uses them.

SetHint writes the text on every refresh instead of tracking the last message. Text does nothing when it is given the string it already holds, so repeating the assignment does not rebuild the label, and a separate comparison would be noise. I also leave the label's GameObject active and only empty the text, because visibility of the cards belongs to the ComponentDisabler scripts according to the class summary, and two owners would fight over it.

A test should assign two Text components and walk through the device combinations: no plate, plate without initialization, and both ready, expecting the plate message, the initialization message and an empty string. For sessions it should feed "0" to both callbacks and refresh, then repeat with one unreadable reply, one negative reply and one positive reply, each of which must leave the label empty while online. Offline must always give the offline message as long as movement exists. A last case runs with no labels assigned and expects no exception.

@@ -8,6 +8,7 @@
     /// Manages the interactivity of buttons on the main cards.
     /// The actual visibility of the cards and their child buttons is handled by ComponentDisabler scripts.
     /// This script focuses on enabling/disabling button functionality based on device connection and session history.
+    /// Optional hint labels tell the user why buttons are locked.
     /// </summary>
     public class MainCards : MonoBehaviour
     {
@@ -22,8 +23,29 @@
         [Tooltip("A primary Button on the Reports card. ComponentDisabler should be on this Button's GameObject.")]
         [SerializeField] private Button _reportsTriggerButton;
         [SerializeField] private Button _initializationButton;
+        // --- Hint Labels and Messages ---
+        [Header("Hint Labels - Optional")]
+        [Tooltip("Names the device step that is still missing. Leave unassigned to show no device hint.")]
+        [SerializeField] private Text _deviceHintText;
+        [Tooltip("Says why session-related cards are locked. Leave unassigned to show no session hint.")]
+        [SerializeField] private Text _sessionHintText;
+        [Header("Hint Messages")]
+        [Tooltip("Device hint while the movement control does not exist.")]
+        [SerializeField] private string _deviceUnavailableHint = "Device control is not available.";
+        [Tooltip("Device hint while no plate is present.")]
+        [SerializeField] private string _plateMissingHint = "Connect the plate to continue.";
+        [Tooltip("Device hint while the plate is present but the board is not initialized.")]
+        [SerializeField] private string _boardNotInitializedHint = "Initialize the board to continue.";
+        [Tooltip("Session hint in offline mode.")]
+        [SerializeField] private string _offlineHint = "Assessments, patient info and reports are not available offline.";
+        [Tooltip("Session hint when the patient has neither assessment nor therapy sessions.")]
+        [SerializeField] private string _noSessionsHint = "No sessions recorded for this patient yet.";
         // --- Private Fields ---
         private int _delayCounter;
+        // True only after a reply that really says zero. Both stay false while a reply is
+        // outstanding or could not be read.
+        private bool _hasNoAssessmentSessions;
+        private bool _hasNoTherapySessions;
 
         #region Unity Event Functions
 
@@ -73,6 +95,9 @@
             if (LocationPointer.movement == null)
             {
                 Debug.LogError("MainCards: LocationPointer.movement is null. Cannot determine UI states.");
+                // The device is the reason for every lock here, so a session hint would mislead.
+                SetHint(_deviceHintText, _deviceUnavailableHint);
+                SetHint(_sessionHintText, string.Empty);
                 SetButtonInteractable(_assessmentTriggerButton, false);
                 SetButtonInteractable(_therapyButton, false);
                 SetButtonInteractable(_patientInfoTriggerButton, false);
@@ -81,11 +106,14 @@
             }
 
             // A present plate unlocks initialization. Therapy, and online also assessments, need
-            // the board initialized as well.
+            // the board initialized as well. The device hint names the first of these steps that
+            // is missing.
             bool deviceIsGenerallyReady = LocationPointer.qTCommunication.presentPlate;
             bool systemIsFullyInitialized = LocationPointer.movement.boardInitialized;
 
             SetElementsBasedOnMode(deviceIsGenerallyReady, systemIsFullyInitialized);
+            SetHint(_deviceHintText, GetDeviceHint(deviceIsGenerallyReady, systemIsFullyInitialized));
+            SetHint(_sessionHintText, GetSessionHint());
         }
 
         /// <summary>
@@ -132,6 +160,55 @@
         }
 
         #endregion
+        #region Status Hints
+
+        /// <summary>
+        /// Returns the message for the first missing device step, or an empty string if none is missing.
+        /// </summary>
+        /// <param name="deviceIsGenerallyReady">True if the device plate is present.</param>
+        /// <param name="systemIsFullyInitialized">True if the board has been initialized.</param>
+        private string GetDeviceHint(bool deviceIsGenerallyReady, bool systemIsFullyInitialized)
+        {
+            // The plate comes first: without it the initialization button is locked too.
+            if (!deviceIsGenerallyReady) return _plateMissingHint;
+            if (!systemIsFullyInitialized) return _boardNotInitializedHint;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for locked session-related cards, or an empty string if there is
+        /// nothing to explain or the session counts are not known.
+        /// </summary>
+        private string GetSessionHint()
+        {
+            // Offline, these cards are locked whatever the session counts say.
+            if (DBManager.IsOfflineModeActive) return _offlineHint;
+            if (_hasNoAssessmentSessions && _hasNoTherapySessions) return _noSessionsHint;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells a real zero from a reply that only ends up as zero. The callbacks also store 0
+        /// for unparsable text and negative numbers, so the raw field is checked here.
+        /// </summary>
+        private static bool IsZeroCount(string field)
+        {
+            return int.TryParse(field, out int count) && count == 0;
+        }
+
+        /// <summary>
+        /// Safely writes a hint to its label. An empty message clears the label.
+        /// </summary>
+        private void SetHint(Text label, string message)
+        {
+            // The labels are optional, so unassigned ones are skipped like unassigned buttons.
+            if (label != null)
+            {
+                label.text = message;
+            }
+        }
+
+        #endregion
         #region Session History Callbacks
 
         private void CheckAssessmentSessionNumber(string value)
@@ -147,6 +224,8 @@
                 SetButtonInteractable(_reportsTriggerButton, true);
             }
             LocationPointer.currentPatient.assessmentSessionNumber = counter;
+            // The next refresh brings the session hint up to date.
+            _hasNoAssessmentSessions = IsZeroCount(valueSplitted[0]);
         }
 
         private void CheckTherapySessionNumber(string value)
@@ -162,6 +241,8 @@
                 SetButtonInteractable(_reportsTriggerButton, true);
             }
             LocationPointer.currentPatient.therapySessionNumber = counter;
+            // The next refresh brings the session hint up to date.
+            _hasNoTherapySessions = IsZeroCount(valueSplitted[0]);
         }
 
         #endregion
